Extracting many checked TAP items can take a long time, and the status bar only shows the name of the item currently being extracted. The user cannot tell how far along the run is or how many items remain. The status text during a TAP extraction should also show the current item's position out of all checked items, for example "2/5".

ReadTAPItems walks the tree four levels deep and extracts every checked item node. For each one it sets lbStatus to the translated "@Adapt_lbStatus_Extrair" text plus the node text, then calls statusStrip.Update() so the label repaints during the long synchronous loop. Nothing in that text says how many items are checked or which one is being processed. With dozens of tasks and guidance lines selected, the user sees a stream of names and has no sense of progress. The method never knows the total because it only looks at nodes one at a time inside the nested foreach loops.

To show "current/total" I need the total before the loop starts. I will add a small private helper, CountCheckedItems, that walks client, farm, field and item nodes with exactly the same nesting and the same nodeItem.Checked test as the Read methods. Using the same condition matters: the counter in the loop then reaches exactly the total at the end, even if a placeholder node or an unexpected Tag happens to be checked. I count up front rather than building a list of nodes first, because the loop also unchecks items on success. Restructuring the extraction around a prebuilt list would be a larger change for a display-only feature. The helper reads only the tree, so ReadTrimbleAgItems and ReadCN1 could use it later. For now I keep the change to the TAP path.

Inside ReadTAPItems I take the total once, right after the importer cast, and keep a running position. The position goes up just before the status text is set for each checked item, and the text becomes the translated label, then " (current/total): ", then the node text and "...". Suppose three items are checked and the second is a task node "(Plantio) Talhão 4 (01/02/2024)". Today the status reads "<Extrair>: (Plantio) Talhão 4 (01/02/2024)...". With the new lines it reads "<Extrair> (2/3): (Plantio) Talhão 4 (01/02/2024)...". The red "@Adapt_lbStatus_Vazio" message, the colors, LFS and the shapefile calls stay as they are. nodeItem.Text passed to ExtraiDados and Convert2Shapefile is unchanged, so output names do not move.

On edge cases: when nothing is checked, the total is 0, the loop sets no status, and the helper's result is never shown. Items that fail still count, because the position measures progress through the run, not successes. The total is taken before any item is unchecked, so unchecking on success cannot shrink it mid-run. The method summary currently says the method differs from ReadTrimbleAgItems in three ways. That becomes false, so I will update it to four and describe the progress display.

A test should check that CountCheckedItems counts only checked level-3 nodes and ignores checked client, farm or field nodes. It should also check that, for N checked items, the status text for the k-th item carries "k/N" and the last one shows "N/N".

@@ -431,14 +431,45 @@
         }
 
         /// <summary>
-        /// Walks the tree the same way as ReadTrimbleAgItems, with three differences. ExtraiDados
+        /// Counts the checked level-3 item nodes, using the same walk and test as the Read
+        /// methods, so extraction progress can be shown as a position out of a total.
+        /// </summary>
+        private int CountCheckedItems()
+        {
+            int count = 0;
+
+            foreach (TreeNode nodeCFT in tree.Nodes)
+            {
+                foreach (TreeNode nodeFarm in nodeCFT.Nodes)
+                {
+                    foreach (TreeNode nodeFIELD in nodeFarm.Nodes)
+                    {
+                        foreach (TreeNode nodeItem in nodeFIELD.Nodes)
+                        {
+                            if (nodeItem.Checked)
+                                count++;
+                        }
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Walks the tree the same way as ReadTrimbleAgItems, with four differences. ExtraiDados
         /// also receives the field node's Tag. &amp;&amp; means fieldset is not read when r is
         /// false. In shapefile mode, MultiPoint results are not converted unless the checkbox asks
-        /// for it.
+        /// for it. The status bar also shows each item's position among all checked items.
         /// </summary>
         private void ReadTAPItems(List<Featureset> LFS)
         {
             TAP trimbleAg = (TAP)_impInstance;
+
+            // The total is taken before any item is unchecked on success, so it stays fixed
+            // for the whole run.
+            int total = CountCheckedItems();
+            int current = 0;
 
             if (_convert2shp)
                 trimbleAg.EPSG_OUT = 4326;
@@ -457,7 +488,8 @@
                             {
                                 var item = nodeItem.Tag; //item tem o TIPO
 
-                                lbStatus.Text = I18n.TXT("@Adapt_lbStatus_Extrair") + @": " + nodeItem.Text + @"...";
+                                current++;
+                                lbStatus.Text = I18n.TXT("@Adapt_lbStatus_Extrair") + @" (" + current + @"/" + total + @"): " + nodeItem.Text + @"...";
                                 statusStrip.Update();
 
                                 //DEFINE COR DA FONTE DO NODE COMO VERDE PARA INDICAR QUE ESTA SENDO PROCESSADO
